Axle alignment for a hologram can report a connection that cannot exist. The outward scan from each axle port does not stop at the first machine in its path. It looks past machines that have no axle ports, or that the caller's filter rejects, and can "connect" to something behind them. When several matches are found, the one reported is simply the last in loop order, which can be the farthest rather than the nearest. Alignment should stop at the first obstruction and prefer the shortest connection. Builders also need the full details of each connection: the other machine, its port, and the cells an axle extension would fill.

Today IsAlignedWithAxlePort walks every axle port of the placed footprint. For each one it takes the outward direction from WELVEREL_Utils.DirectionFromBounds and steps ext from 0 to the local constant maxExtensionPerAxle, which is 3. At each step it asks GridManager.TryGetMachine for a machine at port + dir·ext. It only looks further when that machine has axle ports and passes the optional predicate, and then it checks whether one of the machine's ports sits at pos - dir. A match writes portIndex, extensionLength and machineType and sets foundAligned. The break only leaves the inner foreach over the other machine's ports, so the ext loop and the port loop carry on.

This causes two separate problems. The first is obstruction. If the cell at ext 1 holds a machine with no axle ports, the condition machine.MyGridInfo.axlePorts.Length > 0 fails, and the loop simply moves on to ext 2. The same happens when the predicate rejects the machine at ext 1. In both cases the scan can then match a machine further out, even though an axle extension would have to pass straight through the machine in between. The second problem is ranking. Since nothing stops after a match, the outputs end up holding the last match in loop order. That is the highest port index that matched at all, and for that port the longest extension that matched.

Two examples make this concrete. Take port 0 at (5,0,0) facing +x. A machine without axle ports sits at (6,0,0), and a machine with a port at (6,0,0) occupies (7,0,0). The current code skips the first machine at ext 1 and matches at ext 2, so it returns true with port 0, extension 2. After the fix the scan stops at ext 1 because that cell holds a machine. Nothing matches, and the result is false with -1, -1 and NONE. For the second example, say port 0 matches at ext 0 and port 1 matches at ext 3. The current code reports port 1 with extension 3, because port 1 is visited last. After the fix port 0 with extension 0 is reported, since a shorter extension ranks first.

The fix has two parts. Along each port's axis the first machine that TryGetMachine finds ends the search for that port, whether it connects or not. Then all surviving candidates are ranked: shortest extensionLength first, and lower portIndex as the tie-break. Because each port now gives at most one entry, port indices never tie, so the unstable List.Sort still gives a well-defined order.

I could have patched this in place with a labelled exit and a "best so far" comparison inside the nested loops. But the builders that use this result need more than three numbers. To preview or place an extension they have to know which machine is on the other end, which of its ports matched, which direction the port faces, and which cells the axle would fill. The current signature throws all of that away. So I am splitting the search into FindAxleAlignments. It clears a caller-supplied list and fills it with an AxleAlignment struct per connection, sorted best first. IsAlignedWithAxlePort becomes a thin wrapper over it. The wrapper keeps its exact signature and its -1, -1, NONE defaults, because subclasses probably override it or call it through base. It fills a new currentAxleAlignments list and reports element 0.

The struct records portIndex, extensionLength, portPosition, direction, otherPortIndex, the other machine's GenericMachineInstanceRef, and machineType, taken from typeIndex as before. A computed OtherMachineCell gives portPosition + direction·extensionLength. maxExtensionPerAxle moves from a local constant to a protected class constant with the same value of 3, so subclasses that lay out extensions can use the same limit.

For extensions I add a static helper that appends the cells an axle would occupy. These are portPosition + direction·step for step from 0 up to, but not including, extensionLength. That means no cells for ext 0, where the other machine sits on our port cell. It means our port cell alone for ext 1. For ext 2 it means our port cell plus the other machine's port cell. Those cells are guaranteed free of machines, because the scan stopped at the first machine it met and that machine is the one at OtherMachineCell. The helper does not clear the list, so a caller can gather the cells of several alignments into one set. There is also a lookup that returns the stored alignment for a given port index, for builders that preview one port at a time.

Storing the results brings a staleness risk. The list describes the ports of a particular footprint and variation. So it is cleared in SetVariationIndex right after the grid info takes the new variation, since axle ports may move between variants. It is also cleared in CreateNewInstance, where a new type is set up, and in CleanupInstance, where the hologram goes away. The doc comments on SetVariationIndex and CleanupInstance are updated to say so. The comment on IsAlignedWithAxlePort is rewritten, because its statement that the last match in loop order wins will no longer be true.

Some behaviour stays the same. UpdateAxlePortPositions is still called on myNewGridInfo before the scan. The predicate is still evaluated only for machines that have axle ports, and it still gets the same (machine, ext) arguments. The match test is still pos - dir against the other machine's port positions, with the first matching port taken. I copy machine.MyGridInfo into a local once instead of reading the property for every port. I also index the ports instead of using foreach, so I can record otherPortIndex. This works whether axlePorts is an array or another indexable collection, and the file already indexes curGridInfo.axlePorts the same way.

One edge case is a direction of zero from DirectionFromBounds. Every ext would then test the same cell. With no machine there the loop just repeats the same check, as it does today. With a machine there, the first step decides, and the result can only be an extension of 0.

Another subtle change is that a predicate rejection now blocks the axis rather than being looked past. I think that is right. The predicate decides whether we want to connect to a machine, but the machine still physically fills the cell, so no axle can go through it.

For tests, I want the blocked case from the first example: a machine without ports at ext 1 in front of a matching machine at ext 2 must give false. The same layout with the predicate rejecting the ext 1 machine must also give false. A single port with matching machines at ext 1 and ext 3 must report ext 1. Two ports matching at ext 0 and ext 3 must report the ext 0 port, whatever their index order. The extension helper should return zero, one and two cells for extensions 0, 1 and 2, starting at the port cell. Finally, after a variation change, the stored alignments should be empty.

@@ -48,6 +48,10 @@
 
     public virtual int currentNumUnits => 1;
     public const bool showExtraSnapFeedback = false;
+    /// <summary>
+    /// How many cells an axle may be extended outward from a port to reach another machine's port.
+    /// </summary>
+    protected const int maxExtensionPerAxle = 3;
 
     protected Vector3 currentAimTarget => Player.instance.builder.CurrentAimTarget;
 
@@ -65,10 +69,38 @@
     }
 
     /// <summary>
+    /// One axle connection the placed footprint could make: the port on this footprint and the
+    /// outward direction it faces, how many cells an extension must span, and the machine on the
+    /// other end together with the index of its matching port.
+    /// </summary>
+    public struct AxleAlignment
+    {
+        public int portIndex;
+        public int extensionLength;
+        public Vector3Int portPosition;
+        public Vector3Int direction;
+        public int otherPortIndex;
+        public GenericMachineInstanceRef otherMachine;
+        public MachineTypeEnum machineType;
+
+        /// <summary>
+        /// The cell occupied by the other machine, extensionLength cells out from the port.
+        /// </summary>
+        public Vector3Int OtherMachineCell => portPosition + direction * extensionLength;
+    }
+
+    /// <summary>
     /// Filled by the UpdateAutoOrientationCoords overloads and read by GetAutoOrientationDirection;
     /// coordinates whose direction is None are never stored.
     /// </summary>
     protected Dictionary<Vector3Int, AutoOrientationDirection> currentAutoOrientationCoords = new Dictionary<Vector3Int, AutoOrientationDirection>();
+
+    /// <summary>
+    /// Every alignment found by the last call to IsAlignedWithAxlePort, best first. Cleared when the
+    /// variation, the placed type or the hologram changes, since the ports it was computed from no
+    /// longer apply.
+    /// </summary>
+    protected readonly List<AxleAlignment> currentAxleAlignments = new List<AxleAlignment>();
 
     public abstract bool OnBuildPress();
     public abstract void OnUpdate();
@@ -205,8 +237,9 @@
 
     /// <summary>
     /// Turns -1 into the tech tree's first available variation, and falls back to 0 if that is
-    /// still -1. It then updates the grid info, refreshes the toolbar slot and, only when builder
-    /// info is set, reapplies the voxel footprint for the chosen variation.
+    /// still -1. It then updates the grid info, drops the stored axle alignments, refreshes the
+    /// toolbar slot and, only when builder info is set, reapplies the voxel footprint for the chosen
+    /// variation.
     /// </summary>
     public virtual void SetVariationIndex(int variationIndex)
     {
@@ -225,6 +258,7 @@
             currentVariationIndex = 0;  //Set default variant if no valid variant is ever found. 
         }
         myNewGridInfo.SetVariationIndex(currentVariationIndex);
+        currentAxleAlignments.Clear();
         Player.instance.toolbar.RefreshSelectedSlot();
 
         if(curBuilderInfo != null)
@@ -242,6 +276,7 @@
     {
         newType.InitGridInfo(ref myNewGridInfo, currentVariationIndex, true);
         myVisuals = null;
+        currentAxleAlignments.Clear();
         myHolo = newType.GenerateUnbuiltHologramData();
         myHolo.ShowUnbuilt(false);
         myHolo.SetTransform(currentAimTarget, currentRotation, false);
@@ -249,7 +284,7 @@
 
     /// <summary>
     /// Abandons both the passed hologram and myHolo and sets both references to null; the ref lets
-    /// the caller's own field be cleared too.
+    /// the caller's own field be cleared too. The stored axle alignments are dropped as well.
     /// </summary>
     public virtual void CleanupInstance(ref StreamedHologramData oldHolo)
     {
@@ -264,6 +299,8 @@
             myHolo.AbandonHologramPreview(false);
             myHolo = null;
         }
+
+        currentAxleAlignments.Clear();
     }
 
     /// <summary>
@@ -470,51 +507,95 @@
     }
 
     /// <summary>
-    /// For each axle port, this steps outward 0 to 3 voxels from the footprint. At each step it
-    /// looks for a machine that has axle ports and passes the optional predicate, and checks
-    /// whether one of that machine's ports lies one step back toward this machine. The break leaves
-    /// only the inner foreach, so a later port or extension overwrites the outputs: the last match
-    /// in loop order is the one reported. Without any match the outputs stay -1, -1 and NONE.
+    /// Reports the best alignment found by FindAxleAlignments: the shortest extension, and among
+    /// equal extensions the lowest port index. All alignments found, best first, are left in
+    /// currentAxleAlignments. Without any match the outputs stay -1, -1 and NONE.
     /// </summary>
     protected virtual bool IsAlignedWithAxlePort(out int portIndex, out int extensionLength, out MachineTypeEnum machineType, System. Func<GenericMachineInstanceRef, int, bool> validMachineToCheck = null)
     {
         extensionLength = portIndex = -1;
         machineType = MachineTypeEnum.NONE;
+        FindAxleAlignments(currentAxleAlignments, validMachineToCheck);
+        if(currentAxleAlignments.Count == 0)
+        {
+            return false;
+        }
+
+        AxleAlignment best = currentAxleAlignments[0];
+        portIndex = best.portIndex;
+        extensionLength = best.extensionLength;
+        machineType = best.machineType;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears results and fills it with every axle connection the placed footprint could make.
+    /// For each axle port this steps outward 0 to maxExtensionPerAxle cells and stops at the first
+    /// cell holding any machine. That machine counts only if it has axle ports, passes the optional
+    /// predicate and has a port one step back toward this footprint; nothing behind it is
+    /// considered, so each port yields at most one entry. Results are sorted best first, see
+    /// CompareAxleAlignments.
+    /// </summary>
+    protected void FindAxleAlignments(List<AxleAlignment> results, System.Func<GenericMachineInstanceRef, int, bool> validMachineToCheck = null)
+    {
+        results.Clear();
         ref GridInfo curGridInfo = ref myNewGridInfo;
         GridManager gridManager = GridManager.instance;
         curGridInfo.UpdateAxlePortPositions(in curBuilderInfo);
-        const int maxExtensionPerAxle = 3;
-        bool foundAligned = false;
         for(int i = 0; i < curGridInfo.axlePorts.Length; i++)
         {
-            Vector3Int dir = WELVEREL_Utils.DirectionFromBounds(curGridInfo.axlePorts[i].pos, curGridInfo.MinInt, curGridInfo.MaxInt);
+            Vector3Int portPos = curGridInfo.axlePorts[i].pos;
+            Vector3Int dir = WELVEREL_Utils.DirectionFromBounds(portPos, curGridInfo.MinInt, curGridInfo.MaxInt);
             for(int ext = 0; ext <= maxExtensionPerAxle; ext++)
             {
                 // For example, with ext = 2 the other machine must occupy port + 2·dir and have a
                 // port at port + dir; with ext = 0 it occupies the port cell and has a port at
                 // port - dir.
-                Vector3Int pos = curGridInfo.axlePorts[i].pos + dir * ext;
-                if(gridManager.TryGetMachine(in pos, out GenericMachineInstanceRef machine) && machine.MyGridInfo.axlePorts.Length > 0)
+                Vector3Int pos = portPos + dir * ext;
+                if(!gridManager.TryGetMachine(in pos, out GenericMachineInstanceRef machine))
                 {
-                    if(validMachineToCheck == null || validMachineToCheck(machine, ext))
+                    continue;
+                }
+
+                // The first machine met along the axis ends the search for this port: an axle
+                // cannot be extended through it, whether or not it connects.
+                if(machine.MyGridInfo.axlePorts.Length > 0 && (validMachineToCheck == null || validMachineToCheck(machine, ext)))
+                {
+                    GridInfo otherGridInfo = machine.MyGridInfo;
+                    Vector3Int expectedOtherPort = pos - dir;
+                    for(int j = 0; j < otherGridInfo.axlePorts.Length; j++)
                     {
-                        foreach(AxlePortConnection curAxlePort in machine.MyGridInfo.axlePorts)
+                        if(expectedOtherPort == otherGridInfo.axlePorts[j].pos)
                         {
-                            if (pos - dir == curAxlePort.pos)
+                            results.Add(new AxleAlignment
                             {
-                                portIndex = i;
-                                extensionLength = ext;
-                                foundAligned = true;
-                                machineType = machine.typeIndex;
-                                break;
-                            }
+                                portIndex = i,
+                                extensionLength = ext,
+                                portPosition = portPos,
+                                direction = dir,
+                                otherPortIndex = j,
+                                otherMachine = machine,
+                                machineType = machine.typeIndex,
+                            });
+                            break;
                         }
                     }
                 }
-            }
-        }
-
-        return foundAligned;
+
+                break;
+            }
+        }
+
+        results.Sort(CompareAxleAlignments);
+    }
+
+    /// <summary>
+    /// Orders alignments by extension length, shortest first, then by port index, lowest first.
+    /// </summary>
+    protected static int CompareAxleAlignments(AxleAlignment a, AxleAlignment b)
+    {
+        int byExtension = a.extensionLength.CompareTo(b.extensionLength);
+        return byExtension != 0 ? byExtension : a.portIndex.CompareTo(b.portIndex);
     }
 
     /// <summary>
@@ -570,4 +651,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Looks up the alignment found for one of this footprint's axle ports by the last call to
+    /// IsAlignedWithAxlePort.
+    /// </summary>
+    protected bool TryGetAxleAlignment(int portIndex, out AxleAlignment alignment)
+    {
+        for(int i = 0; i < currentAxleAlignments.Count; i++)
+        {
+            if(currentAxleAlignments[i].portIndex == portIndex)
+            {
+                alignment = currentAxleAlignments[i];
+                return true;
+            }
+        }
+
+        alignment = default(AxleAlignment);
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the cells an axle extension for the alignment would fill, from the port cell outward
+    /// up to but not including the other machine's cell: none for an extension of 0, the port cell
+    /// alone for 1, and so on. The list is not cleared first.
+    /// </summary>
+    public static void GetAxleExtensionCells(in AxleAlignment alignment, List<Vector3Int> cells)
+    {
+        for(int step = 0; step < alignment.extensionLength; step++)
+        {
+            cells.Add(alignment.portPosition + alignment.direction * step);
+        }
+    }
 }
